A dictionary held in memory can only be filled whole. When one product in a filled dictionary changes, is added or goes away, the form's service has to gather the entire list again and refill the shortcut, and two such refills running at once can silently lose each other's change.

Let a service add or replace some elements of a filled dictionary, and take out a single element by id, leaving the rest and their order alone. Concurrent changes must not be lost, lists already handed out must stay as they were, and each actual change must reach subscribers as the same reset a fill raises. Existing fills and lookups keep behaving as they do.

The only way to put anything into this repository today is a fill. CreateOrUpdateDictionary copies the given sequence to a new list, assigns it to the shortcut and raises ElementChanged with the Reset change type and an empty IdsList. CreateOrUpdateTradeDictionary merely forwards to it. That suits the first load of a form, but it makes the whole list the smallest unit of change, so correcting one element means supplying every other one again.

A short example shows the cost. Suppose a shortcut holds elements with ids 1, 2 and 3, and a service has a new version of 2 and a new element 4. Filling with just those two leaves 2 and 4, because the assignment discards the previous list. To end up with 1, 2, 3, 4 the caller must first read the stored elements, combine them itself and fill with the result. That combining work belongs here, next to the data.

Doing it in the caller is also unsafe when threads share the map, which the comment on the field explicitly allows. If one caller reads 1, 2, 3 and refills without 3 while another reads the same three and refills with 4 added, the result is either 1, 2 or 1, 2, 3, 4, depending on which assignment lands last. Either way one change is gone. ConcurrentDictionary protects each assignment, not the read and the assignment taken together, so the combined step has to be made against the map itself.

I want two operations: one that merges a set of elements and one that removes an element by id. For the merge, AddOrUpdate fits well: it computes the new list from the current one and retries if another thread got in between. The function may therefore run more than once, which is fine as long as it only reads its inputs and builds a fresh list. With the example above it gives 1, the new 2, 3, 4: replacements take the old position, and unknown ids go to the end in the order given. If the shortcut has never been filled, the given elements simply become its list.

Removal needs a little more care, because it should report whether anything was removed and should stay quiet when nothing was. I take the current list, build the remaining one, and return false if the counts match. Otherwise TryUpdate stores the remainder only if the list I started from is still the stored one, and the loop tries again if it is not. Lists compare by reference here, which is exactly the check I need, since every change stores a different list object. Removing 3 from 1, 2, 3 leaves 1, 2 and returns true; removing 9 leaves the list alone and returns false.

The tempting shortcut is to lock and edit the stored list directly. I reject it because GetElements returns whatever Elements finds, and that is the stored list itself. A form enumerating it while another thread inserts would fail in the middle of the enumeration. Swapping in a new list keeps the existing rule that no list is edited in place, so a list already handed out keeps its contents. The element objects are still shared, as they are now; only the lists are separate.

For matching I group by id with ToLookup rather than scanning one list for each entry of the other, so a merge stays roughly linear in the two sizes. A lookup also tolerates repeated ids. If the incoming set carries the same id twice and that id is already stored, the first one given takes the position. If the id is new, both are appended in order. A null incoming set counts as empty, the way a fill treats it, so on an unfilled shortcut it stores an empty list.

Notification stays a Reset with no ids. The change type for individual elements would be more precise, but subscribers already get Reset from a fill, and I prefer not to introduce a kind of event they probably do not expect from this repository. The raise moves to one private helper so fills, merges and removals cannot drift apart. A merge always raises it, even for an empty set, just as a fill does; a removal raises it only after the new list is stored. The header, the class summary and the field comment all speak of filling as the only change, so they need to mention the new case.

The sale document data operations service takes its memory repository from its resolver, and nothing it does today is affected, because no existing signature or result changes. If it holds the repository through IMemoryElementsRepository, as is probable, that interface will have to declare the two operations before the service can use them. That is a separate step, and it still has to be checked whether anything else implements the interface.

Tests should pin the merged order, the first-given rule for a repeated id, and a merge into an unfilled shortcut. They should also hold a list obtained before a merge and assert that it is unchanged afterwards. For removal they should check the return value and the event count for a present id, an absent id, an unknown shortcut and a null one. Removing the last element should leave an empty list that is still serviced. Finally, many parallel merges of distinct ids into one shortcut should all be found at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory dictionaries keyed by shortcut and serves them through the trade-dictionary
- * lookup interface. Filling a shortcut replaces its whole list and raises ElementChanged as a
- * Reset carrying no ids. Every lookup goes through Elements, which gives an empty list for a null
+ * lookup interface. Filling a shortcut replaces its whole list; single elements can also be merged
+ * into a list or removed from it. Each such change raises ElementChanged as a Reset carrying no
+ * ids. Every lookup goes through Elements, which gives an empty list for a null
  * or unknown shortcut instead of throwing.
  */
 using System;
@@ -17,13 +18,15 @@
     /// <summary>
     /// The dictionaries that a form's service fills in memory (the products of a group correction ...), kept
     /// by shortcut until they are filled again, and served to the forms beside the trade dictionaries
-    /// (the Shell registers it among the trade dictionary repositories). Filling one reports it reset.
+    /// (the Shell registers it among the trade dictionary repositories). Between fills, single elements
+    /// can be merged in or removed. Filling or changing one reports it reset.
     /// </summary>
     public class MemoryElementsRepository : IMemoryElementsRepository, ITradeDictionaryElementsRepository
     {
         /// <summary>
         /// A concurrent map, so fills and lookups from different threads can share it. This class
-        /// replaces each list whole and never edits one in place.
+        /// replaces each list whole and never edits one in place; a change of single elements swaps
+        /// in a new list, so a list already handed out keeps its contents.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<DictionaryElement>> dictionaries = new ConcurrentDictionary<string, List<DictionaryElement>>();
 
@@ -34,15 +37,46 @@
             // A null element set stores an empty list, so the shortcut still counts as serviced
             // afterwards.
             dictionaries[dictionaryShortcut] = (elements ?? Enumerable.Empty<DictionaryElement>()).ToList();
-            // The Reset change type with an empty id list tells subscribers that the whole
-            // dictionary changed, not particular elements.
-            ElementChanged?.Invoke(this, new TradeDictionaryElementChangedEventArgs { ChangeType = DataChangeType.Reset, IdsList = new List<Identifier>(), DictionaryShortcut = dictionaryShortcut });
+            RaiseReset(dictionaryShortcut);
         }
 
         public void CreateOrUpdateTradeDictionary(string dictionaryShortcut, IEnumerable<TradeDictionaryElement> elements)
         {
             // Trade elements go through the same path and are stored as DictionaryElements.
             CreateOrUpdateDictionary(dictionaryShortcut, elements);
+        }
+
+        /// <summary>
+        /// Replaces the stored elements whose ids are among the given ones, at their present positions,
+        /// and appends the rest. A shortcut not filled yet is filled with the given elements.
+        /// </summary>
+        public void MergeElements(string dictionaryShortcut, IEnumerable<DictionaryElement> elements)
+        {
+            var incoming = (elements ?? Enumerable.Empty<DictionaryElement>()).ToList();
+            dictionaries.AddOrUpdate(dictionaryShortcut, incoming, (_, current) => Merge(current, incoming));
+            RaiseReset(dictionaryShortcut);
+        }
+
+        /// <summary>
+        /// Returns false, and reports nothing, when the dictionary or the element is not there.
+        /// </summary>
+        public bool RemoveElement(string dictionaryShortcut, int elementId)
+        {
+            while (dictionaryShortcut != null && dictionaries.TryGetValue(dictionaryShortcut, out var current))
+            {
+                var remaining = current.Where(e => e.Id != elementId).ToList();
+                if (remaining.Count == current.Count)
+                {
+                    return false;
+                }
+                // Fails when another thread has swapped the list meanwhile; then start from the new one.
+                if (dictionaries.TryUpdate(dictionaryShortcut, remaining, current))
+                {
+                    RaiseReset(dictionaryShortcut);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsDictionaryServiced(string dictShortcut)
@@ -82,6 +116,22 @@
             return Elements(dictionaryShortcut);
         }
 
+        private static List<DictionaryElement> Merge(List<DictionaryElement> current, List<DictionaryElement> incoming)
+        {
+            var currentById = current.ToLookup(e => e.Id);
+            var incomingById = incoming.ToLookup(e => e.Id);
+            return current.Select(e => incomingById[e.Id].FirstOrDefault() ?? e)
+                .Concat(incoming.Where(e => !currentById.Contains(e.Id)))
+                .ToList();
+        }
+
+        private void RaiseReset(string dictionaryShortcut)
+        {
+            // The Reset change type with an empty id list tells subscribers that the whole
+            // dictionary changed, not particular elements.
+            ElementChanged?.Invoke(this, new TradeDictionaryElementChangedEventArgs { ChangeType = DataChangeType.Reset, IdsList = new List<Identifier>(), DictionaryShortcut = dictionaryShortcut });
+        }
+
         private List<DictionaryElement> Elements(string dictionaryShortcut)
         {
             return dictionaryShortcut != null && dictionaries.TryGetValue(dictionaryShortcut, out var elements) ? elements : new List<DictionaryElement>();
